Every Power BI tile, report and dashboard we insert lands on the sheet in the same 500 by 300 box, whatever it holds. A single-number tile gets far too much room and a full report page far too little, so people have to resize almost everything by hand. Code that starts an insert should be able to say how large the new item is to be, for all three kinds. It should be possible to give only a width or only a height and get the usual value for the other. Inserts that ask for no size must behave as they do now, still at the active cell.

The three Power BI insert methods each decide the size of the new item on their own, and they all decide the same thing. InsertPowerBITile, InsertPowerBIReport and InsertPowerBIDashboard build a SizeF of 500 by 300, read WorkbookSet.ActiveCell, and make a RectangleF from the cell's Position and that size. The model then takes its Width and Height from the rectangle. None of the three methods takes a parameter, so whoever starts the insert has no say in the outcome. The summary on the tile method even states it: the tile gets a fixed 500 by 300 size at the active cell.

That is a reasonable starting point but a poor only choice. A tile can hold one figure, while a report or dashboard is usually a whole page of visuals. The same box is too generous for the first and cramped for the others. The person inserting them has to correct it afterwards, and a ribbon command or helper that knows what it is inserting cannot do better on their behalf.

The smallest useful option is an optional initialSize on each of the three methods, typed SizeF? and defaulting to null. Null means no preference and leads to the familiar 500 by 300. A nullable value says that more plainly than an empty SizeF would, and existing calls without arguments read exactly as before.

I consider accepting a full rectangle instead, so that a caller could also pick the position. It is more than the need calls for. These methods insert at the active cell, and the summary promises that. With a rectangle I would also have to decide what a position without a size means, and a size without a position. Size is what is wrong today, so size is what becomes adjustable.

Another route is to pick different constants for tiles, reports and dashboards. That would change what every current insert produces, and it would still be a guess on the caller's behalf. I would rather leave the default alone and let the caller that knows better speak up.

Adding the parameter to three copies of the same arithmetic would triple the rules for missing values too. So the default size moves into one static field, DefaultPowerBISize, and the rectangle is worked out in one private method, GetPowerBIInsertRectangle. Each insert method hands over its initialSize and gets back the rectangle it already uses under the name rect. The lines that copy rect.Width and rect.Height onto the tile, report or dashboard need no change, so the model and the rectangle cannot disagree about the size.

Partial sizes deserve a deliberate answer. A caller may well care only about width, for instance to fill a column of a layout, and have no opinion on height. I treat each dimension separately: a width of zero or less becomes 500, and a height of zero or less becomes 300. This also means a negative or zero dimension never reaches the sheet, where it would probably give an item nobody can see or grab. I do not impose a minimum above zero, because a small tile is a legitimate request and any threshold I chose would be arbitrary.

Take an active cell whose Position is (100, 50). Today each of the three methods yields a rectangle at (100, 50), 500 wide and 300 high, and there is no way to ask for anything else. Without an argument the new code gives exactly that rectangle. With an initialSize of 800 by 450 it gives (100, 50, 800, 450), and the item's Width and Height become 800 and 450.

For the partial case, an initialSize of 800 by 0 at the same cell gives a rectangle 800 wide and 300 high. A size of 0 by 0 falls back on both sides and ends at 500 by 300, the same as passing nothing. I considered scaling the missing side to keep the five-to-three proportion, which would make that height 480. But a fixed, known value is easier to predict, and a caller who wants a proportion can supply both numbers.

The moment at which the active cell is read matters as well. It is read after the selection has been checked, and the call to the shared method sits in that same spot, so that order holds. The present code uses the null-forgiving operator on the cell, with a comment in the tile method saying that an active cell is assumed. That assumption is unchanged, and the comment belongs with the code that makes it, so it moves into the shared method where it now covers all three kinds.

For callers, a plain call with no arguments still compiles and still gets the default. The one form that an optional parameter does not cover is passing the method itself as a parameterless delegate; I have to check that no menu code does so, since such a place would need a small lambda. The summaries need care too: the tile summary can no longer say the size is fixed, and the report and dashboard summaries should mention that they accept a size under the same rules.

A test should pin down the size rules first, for each of the three kinds: no size gives 500 by 300, a full size is taken as given, a width alone keeps 300 for the height, and a height alone keeps 500 for the width. It should compare the Width and Height on the inserted model with the requested values, and confirm that the rectangle starts at the active cell's position in every case. A negative dimension is worth one case as well, so that the fallback is not narrowed to exactly zero later on.

@@ -490,11 +490,45 @@
     }
 
     /// <summary>
+    /// The size of a new Power BI tile, report or dashboard when the caller asks for no other. It
+    /// also supplies the missing side when only a width or only a height is requested.
+    /// </summary>
+    private static readonly SizeF DefaultPowerBISize = new SizeF(500, 300);
+
+    /// <summary>
+    /// Works out where a new Power BI item goes: its top left corner is the active cell and its
+    /// size is the requested one. For example, a request of 800 by 0 gives an item 800 wide with
+    /// the default height.
+    /// </summary>
+    private RectangleF GetPowerBIInsertRectangle(SizeF? requestedSize)
+    {
+      var size = requestedSize ?? DefaultPowerBISize;
+
+      // Each side falls back on its own, so a caller can set one and leave the other at zero.
+      if (size.Width <= 0)
+      {
+        size.Width = DefaultPowerBISize.Width;
+      }
+
+      if (size.Height <= 0)
+      {
+        size.Height = DefaultPowerBISize.Height;
+      }
+
+      var cell = WorkbookSet.ActiveCell;
+
+      // The null-forgiving operator assumes an active cell exists; neither this method nor the
+      // insert methods that call it check for one.
+      return new RectangleF(cell!.Position, size);
+    }
+
+    /// <summary>
     /// Stops when the token is null or empty, when the picker is not confirmed (a null dialog
-    /// result counts as not confirmed), or when no tile is selected. The tile then gets a fixed 500
-    /// by 300 size at the active cell.
-    /// </summary>
-    internal void InsertPowerBITile()
+    /// result counts as not confirmed), or when no tile is selected. The tile is then placed at the
+    /// active cell with initialSize, or with DefaultPowerBISize when initialSize is null. A width
+    /// or height of zero or less is replaced by the default for that side.
+    /// </summary>
+    internal void InsertPowerBITile(SizeF? initialSize = null)
     {
       var accessToken = this.GetPowerBIAccessToken();
       if (accessToken.IsNullOrEmpty())
@@ -516,12 +550,7 @@
         return;
       }
 
-      var size = new SizeF(500, 300);
-      var cell = WorkbookSet.ActiveCell;
-
-      // The null-forgiving operator assumes an active cell exists; this method does not check for
-      // one.
-      var rect = new RectangleF(cell!.Position, size);
+      var rect = GetPowerBIInsertRectangle(initialSize);
       tile.Width = rect.Width;
       tile.Height = rect.Height;
 
@@ -534,9 +563,10 @@
 
     /// <summary>
     /// Same flow as InsertPowerBITile, using the report picker and the sheet's PowerBIReports
-    /// collection.
-    /// </summary>
-    internal void InsertPowerBIReport()
+    /// collection. The report takes initialSize under the same rules, with the same default when
+    /// none is given.
+    /// </summary>
+    internal void InsertPowerBIReport(SizeF? initialSize = null)
     {
       var accessToken = this.GetPowerBIAccessToken();
       if (accessToken.IsNullOrEmpty())
@@ -556,10 +586,7 @@
         return;
       }
 
-      var size = new SizeF(500, 300);
-      var cell = WorkbookSet.ActiveCell;
-
-      var rect = new RectangleF(cell!.Position, size);
+      var rect = GetPowerBIInsertRectangle(initialSize);
       report.Width = rect.Width;
       report.Height = rect.Height;
 
@@ -571,9 +598,10 @@
 
     /// <summary>
     /// Same flow as InsertPowerBITile, using the dashboard picker and the sheet's PowerBIDashboards
-    /// collection.
-    /// </summary>
-    internal void InsertPowerBIDashboard()
+    /// collection. The dashboard takes initialSize under the same rules, with the same default when
+    /// none is given.
+    /// </summary>
+    internal void InsertPowerBIDashboard(SizeF? initialSize = null)
     {
       var accessToken = this.GetPowerBIAccessToken();
       if (accessToken.IsNullOrEmpty())
@@ -593,10 +621,7 @@
         return;
       }
 
-      var size = new SizeF(500, 300);
-      var cell = WorkbookSet.ActiveCell;
-
-      var rect = new RectangleF(cell!.Position, size);
+      var rect = GetPowerBIInsertRectangle(initialSize);
       dash.Width = rect.Width;
       dash.Height = rect.Height;
 
